Uploading, downloading and deleting a carga through CargaController can only be done with calls that hold the calling thread until the server answers. A large transfer therefore freezes whatever thread starts it, and a request cannot be abandoned once it is under way. Callers should be able to await each of the three operations and cancel one in progress, getting the same result on success and an HttpRequestException on a failure status. The existing blocking methods must keep their signatures, request addresses, results and exceptions, so current callers need no change.

Each operation in this class sends its request on _client and reads .Result straight away. UploadCarga does that with PostAsJsonAsync, DownloadCarga with GetAsync and DeleteFile with PostAsJsonAsync again. The methods underneath are already asynchronous, but the class turns every one of them into a blocking wait before it returns. The calling thread does nothing useful from the moment the request leaves until the response has come back.

This matters more here than in a client for small lookups, because the payload is a file. DownloadCarga returns a whole byte array, and the header comment says one constructor deliberately widens the buffer and timeout limits. Long calls are expected, then. I know that a carga domain class in an application declares a variable of this type; if it runs its calls on an interface thread, which I would still have to check, the window probably stops responding for the length of the transfer.

The second gap follows from the first. None of the three calls passes a CancellationToken, and the public methods have no parameter through which one could arrive. Someone who picks the wrong file can only wait for the answer or for the client's timeout. Wrapping the blocking method in Task.Run frees the caller's thread, but it still occupies a pool thread and still cannot stop the request itself.

So I want an awaitable counterpart for each operation: UploadCargaAsync, DownloadCargaAsync and DeleteFileAsync. They take the same arguments as the blocking methods plus a token, and return Task of the same result type. The token is optional, so a caller that only wants to free its thread need not invent one. The names follow the platform convention, which makes each pair easy to find side by side.

The tempting next step is to have the blocking methods call the new ones and take .Result, leaving one implementation. I decide against it because of exceptions. Today a failure status is checked after the wait, so its exception reaches the caller bare, while a connection failure comes out of .Result wrapped in AggregateException. Routing everything through a task and .Result would wrap the status failure too; using GetAwaiter().GetResult() instead would unwrap the connection failure. Either choice silently changes which catch block runs.

The opposite shortcut, starting the blocking method on another thread from inside the new one, is no better. It would offer an awaitable signature while still burning a thread, and the token could only prevent the work from starting. Passing the token to PostAsJsonAsync and GetAsync puts it where the request is actually sent, and both have overloads that accept it.

Keeping two forms means the request addresses must not drift apart. I therefore hold the upload and delete paths in private constants, with exactly the text that is written inline today, and let both forms use them. The server side declares its route prefix as api/CargaController, so these strings are a contract and their content must stay as it is. Only the place where they are written moves.

The download address needs more than a constant, because it carries two escaped values. I move its formatting into BuildDownloadPath, together with the comment explaining the null handling and the escaping. Take nomeArquivo "a&b.txt" and a null usuario. The present line requests api/CargaController/DownloadCarga?nomeArquivo=a%26b.txt&usuario= and the helper produces the same string, for the blocking and the awaitable form alike. An exception from escaping also still leaves DownloadCarga unwrapped, since the path is built before there is any task to wait on.

On the response side, the awaitable methods share ReadBodyAsync. It calls EnsureSuccessStatusCode first and then awaits ReadAsAsync for the requested type. That gives the same outcomes as the blocking form: a success status yields the deserialized body, including null if the body reads as null, and any other status throws. A single generic helper is enough because SubmitResult and byte[] are read in the same way.

Consider a server that cannot be reached. With UploadCarga the caller gets an AggregateException whose inner exception is the HttpRequestException, and that stays so. Awaiting UploadCargaAsync raises the HttpRequestException directly. For a response with status 500 the awaited call also raises HttpRequestException. Callers of the new form can therefore handle both kinds of failure in one catch, which is what people expect from awaited code.

Every await uses ConfigureAwait(false). Nothing in these methods needs the caller's context after the response arrives, and resuming there would add work to an interface thread for no gain. It also protects a caller that blocks on the returned task from that thread: without it the continuation would queue behind the very wait that depends on it, and neither would finish. The caller's own await still resumes wherever the caller chooses.

Cancellation has a limit that belongs in the documentation comments. Canceling an upload or a delete ends the request on this side, but the server may already have received it and may carry it out anyway. A caller should not treat cancellation as proof that nothing happened. A download has no such doubt, as abandoning it only discards the bytes. I also do not pass the token to ReadAsAsync: the default completion mode has buffered the body by then, so only deserialization remains.

A client timeout is also reported through a canceled task, so an awaiting caller may see TaskCanceledException without having asked for it. The way to tell the two apart is to look at IsCancellationRequested on its own token. I leave that to the caller and do not translate the exception, because the platform behavior is familiar and the blocking methods already pass it along inside their AggregateException. The header comment does need rewording, since it describes the class as blocking calls only.

Tests should put a fake message handler behind the client, if the base class allows one to be supplied, which has to be checked. They should pin that both forms of each operation request the same address, with the "a&b.txt" and null case for downloads, and return equal results. A 500 should give a bare HttpRequestException from both forms, and a handler that fails to connect should still give AggregateException from the blocking one. Finally, a handler that never answers should let a canceled token end each awaitable call with an OperationCanceledException.

@@ -1,7 +1,7 @@
 /*
- * Wraps three remote endpoints (upload, download and delete) as blocking calls over the inherited
- * _client. Each method sends its request, waits on .Result, and returns the deserialized body on a
- * success status; any other status throws. The header-taking constructor replaces the client's
+ * Wraps three remote endpoints (upload, download and delete) over the inherited _client, each as a
+ * blocking call on .Result and as an awaitable, cancelable one. Both return the deserialized body on
+ * a success status; any other status throws. The header-taking constructor replaces the client's
  * default headers and widens its buffer and timeout limits. GetHeaders reads those defaults back
  * as a dictionary.
  */
@@ -10,12 +10,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Beltaro.ETL9003.BO.UploadCarga;
 
 namespace Beltaro.ETL9003.BO.WebAPI.Client.Controllers
 {
     public class CargaController : BeltaroClientApiController
     {
+        // Shared by the blocking and the awaitable form of each call, so both reach the same route.
+        private const string UploadCargaPath = "api/CargaController/UploadCarga";
+        private const string DeleteFilePath = "api/CargaController/DeleteFile";
+
         public CargaController(string serviceBusAddress) : base(serviceBusAddress) { }
 
         /// <summary>
@@ -31,7 +37,7 @@
 
             // The parameters object is sent as a JSON body, and .Result blocks the calling thread
             // until the response arrives.
-            var result = _client.PostAsJsonAsync("api/CargaController/UploadCarga", parameters).Result;
+            var result = _client.PostAsJsonAsync(UploadCargaPath, parameters).Result;
             if (result.IsSuccessStatusCode)
             {
                 returnResult = result.Content.ReadAsAsync<SubmitResult>().Result;
@@ -46,6 +52,20 @@
             return returnResult;
         }
         /// <summary>
+        /// Awaitable form of UploadCarga. Canceling ends the request on this side only: a file the
+        /// server has already received may still be processed.
+        /// </summary>
+        ///
+        /// <param name="parameters">Type: SubmitParameters</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        ///
+        /// <returns> Type: SubmitResult </returns>
+        public async Task<SubmitResult> UploadCargaAsync(SubmitParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await _client.PostAsJsonAsync(UploadCargaPath, parameters, cancellationToken).ConfigureAwait(false);
+            return await ReadBodyAsync<SubmitResult>(result).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Connects to HTTP://{0}/api/CargaController/DownloadCarga
         /// </summary>
         ///
@@ -57,10 +77,7 @@
         {
             byte[] returnResult = null;
 
-            // Null arguments become empty strings because Uri.EscapeDataString rejects null.
-            // Escaping also keeps reserved characters inside one value, so "a&b.txt" is sent as
-            // "a%26b.txt" and does not split the query.
-            var result = _client.GetAsync(String.Format("api/CargaController/DownloadCarga?nomeArquivo={0}&usuario={1}", Uri.EscapeDataString(nomeArquivo ?? string.Empty), Uri.EscapeDataString(usuario ?? string.Empty))).Result;
+            var result = _client.GetAsync(BuildDownloadPath(nomeArquivo, usuario)).Result;
             if (result.IsSuccessStatusCode)
             {
                 returnResult = result.Content.ReadAsAsync<byte[]>().Result;
@@ -70,6 +87,20 @@
                 result.EnsureSuccessStatusCode();
             }
             return returnResult;
+        }
+        /// <summary>
+        /// Awaitable form of DownloadCarga. Canceling abandons the download.
+        /// </summary>
+        ///
+        /// <param name="nomeArquivo">Type: string</param>
+        /// <param name="usuario">Type: string</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        ///
+        /// <returns> Type: byte[] </returns>
+        public async Task<byte[]> DownloadCargaAsync(string nomeArquivo, string usuario, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await _client.GetAsync(BuildDownloadPath(nomeArquivo, usuario), cancellationToken).ConfigureAwait(false);
+            return await ReadBodyAsync<byte[]>(result).ConfigureAwait(false);
         }
         /// <summary>
         /// Connects to HTTP://{0}/api/CargaController/DeleteFile
@@ -83,7 +114,7 @@
             SubmitResult returnResult = null;
 
             // Follows the same send, check and throw sequence as UploadCarga.
-            var result = _client.PostAsJsonAsync("api/CargaController/DeleteFile", submitDelete).Result;
+            var result = _client.PostAsJsonAsync(DeleteFilePath, submitDelete).Result;
             if (result.IsSuccessStatusCode)
             {
                 returnResult = result.Content.ReadAsAsync<SubmitResult>().Result;
@@ -93,6 +124,39 @@
                 result.EnsureSuccessStatusCode();
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// Awaitable form of DeleteFile. Canceling ends the request on this side only: the server may
+        /// still delete the file.
+        /// </summary>
+        ///
+        /// <param name="submitDelete">Type: SubmitDelete</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        ///
+        /// <returns> Type: SubmitResult </returns>
+        public async Task<SubmitResult> DeleteFileAsync(SubmitDelete submitDelete, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await _client.PostAsJsonAsync(DeleteFilePath, submitDelete, cancellationToken).ConfigureAwait(false);
+            return await ReadBodyAsync<SubmitResult>(result).ConfigureAwait(false);
+        }
+
+        private static string BuildDownloadPath(string nomeArquivo, string usuario)
+        {
+            // Null arguments become empty strings because Uri.EscapeDataString rejects null.
+            // Escaping also keeps reserved characters inside one value, so "a&b.txt" is sent as
+            // "a%26b.txt" and does not split the query.
+            return String.Format("api/CargaController/DownloadCarga?nomeArquivo={0}&usuario={1}", Uri.EscapeDataString(nomeArquivo ?? string.Empty), Uri.EscapeDataString(usuario ?? string.Empty));
+        }
+
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response)
+        {
+            // Throws HttpRequestException for any non-success status, as the blocking methods do.
+            response.EnsureSuccessStatusCode();
+
+            // The awaitable methods never resume on the caller's context, so a caller that blocks on
+            // the returned task from a UI thread does not deadlock.
+            return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
         }
 
         /// <summary>Constructor CargaController.</summary>
